The device tests cover a single unit being unplugged and plugged back in. They also check that only one of two plugged units is opened. Nothing checks what happens to the second unit when the open one is unplugged. The manager should move on to it and drive it, and a test should pin that down.

With two units plugged, `OnlyOneOfTwoUnitsIsOpened` shows that the manager picks the first one (`/dev/hidraw0`) and leaves the second untouched: `second.Reports` is empty. `AnUnpluggedUnitIsDroppedAndReconnectedWhenPluggedAgain` shows that an unplug raises `DeviceDisconnected` and clears `manager.Device`, but only with one unit in the list. The case a user with two units actually hits is left open: the open unit goes away while another stays plugged. If the manager only reacts to the returning unit, or stays idle until the list changes again, no test would notice.

I want a new fact next to the two-unit test. It connects `first` and `second`, unplugs `first` and waits for the disconnect. It then waits for a fresh `connected` signal and asserts that `manager.Device.DevicePath` equals `second.DevicePath`. The events are auto-reset and `Connect` has already consumed the first connect signal, so this wait passes only when the manager really opens another unit.

Before the switch, the device path is `/dev/hidraw0` and the second unit has no reports. After it, the path should be `/dev/hidraw1`. The first report to the second unit should carry `CmdReadVersion` in byte 1, the same check `AFirmware3UnitIsConnectedDrivenAndLeftAtZero` makes. To show the new unit is driven and not merely opened, the test queues ppm 1000 and waits for `second.NeedleValues` to hold one value. It then checks that `first.NeedleValues` stays empty, so the write did not go to the unplugged unit.

I read `manager.Device` only after `connected.WaitOne` succeeds, just as `Connect` does, so it is probably already set when the event fires. There is no window where it could still be null from the disconnect. I rely only on list and stand-in calls the other tests already make. The header comment lists what the tests cover, so it needs to mention this failover case too.

@@ -1,7 +1,8 @@
 /*
  * Drives RevBurnerDeviceManager against RevBurnerStandIn units plugged into a StandInDeviceList,
- * covering connection, firmware gating, needle and relay writes, and recovery after an unplug or a
- * failed write. Each test gets a fresh list, manager and pair of events. The manager's
+ * covering connection, firmware gating, needle and relay writes, recovery after an unplug or a
+ * failed write, and moving to a second plugged unit once the open one is unplugged. Each test gets
+ * a fresh list, manager and pair of events. The manager's
  * DeviceConnected and DeviceDisconnected handlers set those events so the test thread can block on
  * them. WaitUntil polls the units' recorded state for effects that raise no event. Dispose ends
  * every test by disposing the manager.
@@ -204,5 +205,26 @@
             // never opened it.
             Assert.Empty(second.Reports);
         }
+
+        [Fact]
+        public void UnpluggingTheOpenUnitMovesTheManagerToTheOtherOne()
+        {
+            var first = new RevBurnerStandIn("/dev/hidraw0", 3);
+            var second = new RevBurnerStandIn("/dev/hidraw1", 3);
+            Connect(first, second);
+
+            list.Unplug(first);
+            Assert.True(disconnected.WaitOne(Timeout));
+
+            // The second unit was plugged all along; once the first is gone the manager opens it.
+            Assert.True(connected.WaitOne(Timeout));
+            Assert.Equal(second.DevicePath, manager.Device.DevicePath);
+            Assert.Equal(RevBurnerProtocol.CmdReadVersion, second.Reports[0][1]);
+
+            // Writes now reach the second unit and never the unplugged one.
+            manager.Device.QueuePpm(1000);
+            WaitUntil(() => second.NeedleValues.Length == 1);
+            Assert.Empty(first.NeedleValues);
+        }
     }
 }
